The input ID check node succeeds as soon as a single selected combatant passes. When the selection holds several combatants, a schematic cannot ask whether every one of them passes, for example whether a whole party is controlled by the same input ID. Please add a 'Check All' setting for this. It should be off by default so existing schematics behave as before, and it should show in the node's details.

The loop walks the selected combatants, compares either the combatant's own InputID or its group's InputID, and on the first match sets success to true and breaks. That is a pure "any" question. The checkGroup flag only changes which ID is read, not how several results are combined. Negating the value check is a poor workaround: to learn that all combatants use ID 0, someone has to test for "not equal 0" and read the outputs backwards, and an empty selection then looks like agreement.

A plain bool beside checkGroup suits this best, since there are only two ways to combine the results and the neighbouring option is already a bool with an EditorHelp text. I call it checkAll and leave it false, so the default stays the "any" behaviour. Saved schematics without the field should probably load with that default, which is worth confirming in the editor. A second loop for the new mode would duplicate the choice between combatant and group ID, so I prefer one loop that stores each result in success and stops once the outcome is settled. That point is reached when success differs from checkAll: a pass settles "any", a failure settles "all".

Take three combatants with input IDs 0, 0 and 1 and a check for equal to 0. The present loop stops at the first combatant with success true, and with checkAll off the new loop does exactly the same. With checkAll on, the first two pass and the loop continues, then the third sets success to false and ends it. With IDs 0, 0 and 0 the loop runs to the end and success stays true. With IDs 1 and 0, the default mode still goes on to the second combatant and succeeds, while the strict mode stops at the first and fails.

Empty selections need a deliberate answer. Logically, "all of nothing" is true, but the present comment promises Failed for an empty selection, and a check that passes without looking at anyone would be surprising. Because success starts as false and only a real comparison changes it, both modes give false there. Null entries are skipped today and remain so: they neither satisfy nor break the strict mode, and a list holding only nulls fails. Combined with checkGroup, every combatant's group must pass, so members of one group simply repeat the same comparison.

The node's details should reveal the mode, otherwise two nodes that behave differently would read the same. I put " All" after the selection text, giving " All: " or " All Group: " before the check, and the text is unchanged while the option is off. Tests should pin down the mixed, uniform and empty selections in both modes, a list with a null between passing combatants, and the details text for the four flag combinations.

@@ -40,6 +40,13 @@
 		public bool checkGroup = false;
 		
 		/// <summary>
+		/// The all combatants flag.
+		/// </summary>
+		[EditorHelp("Check All", "All combatants must pass the check.\n" +
+			"If disabled, the check succeeds if any combatant passes it.")]
+		public bool checkAll = false;
+		
+		/// <summary>
 		/// Initializes a new instance of the <see cref="CheckInputIDNode"/> class.
 		/// </summary>
 		public CheckInputIDNode()
@@ -53,17 +60,23 @@
 		public override void Execute(Schematic schematic)
         {
             bool success = false;
-			// Succeeds if any combatant passes the check; an empty selection goes to Failed.
+			// Succeeds if any combatant passes the check, or only if all of them pass when
+			// 'Check All' is enabled; an empty selection goes to Failed in both cases.
 			List<Combatant> combatants = this.usedObject.GetCombatants(schematic);
 			for(int i = 0; i < combatants.Count; i++)
 			{
-				// The group ID is checked as stored on the group, not the value the combatant
-				// falls back to.
-				if(combatants[i] != null && this.check.Check((this.checkGroup ? combatants[i].Group.InputID : combatants[i].InputID), schematic))
+				if(combatants[i] != null)
 				{
-					// The first match is enough; remaining combatants are not checked.
-					success = true;
-					break;
+					// The group ID is checked as stored on the group, not the value the combatant
+					// falls back to.
+					success = this.check.Check((this.checkGroup ? combatants[i].Group.InputID : combatants[i].InputID), schematic);
+
+					// The first match settles an any check, the first mismatch settles an all check;
+					// remaining combatants are not checked.
+					if(success != this.checkAll)
+					{
+						break;
+					}
 				}
 			}
 
@@ -84,7 +97,8 @@
 		/// <returns>The node's details.</returns>
 		public override string GetNodeDetails()
 		{
-			return this.usedObject.ToString() + (this.checkGroup ? " Group: " : ": ") + this.check.ToString(); 
+			return this.usedObject.ToString() + (this.checkAll ? " All" : "") +
+				(this.checkGroup ? " Group: " : ": ") + this.check.ToString();
 		}
 
 		/// <summary>
